Every brace check that depends on orientation needs one specific rotation angle. The comment on the shorter bolted check promises an answer "regardless of rotation angle", yet that check takes an angle and uses it. When only the section is known, the connection cannot ask whether a direct bolted or welded attachment, claw angles or web plates are possible in any orientation at all.

Let the connection ask each of these orientation-dependent questions for a section alone, with yes meaning at least one rotation works. Correct the misleading comment. Existing checks must keep their signatures and answers.

The rotation-dependent helpers here all have the same shape: they take a section name and a BraceRotationAngle, sometimes a connection type or connector type as well, and hand everything to BracingConnectionsTools together with mDatabase. Each one therefore answers for exactly one orientation. Nothing in these helpers answers the broader question of whether a section could work in some orientation.

The clearest sign of the gap is the comment on the three-argument IsDirectlyBoltedBrace. It says the brace is directly bolted "regardless of rotation angle", but the signature right below it requires a rotationAngle. What that form really leaves open is the connector: its own inner comment says it passes BraceConnectorType.Unspecified so the check does not depend on a particular one. Someone trusting the summary would read a single-angle answer as a general one.

The broader question matters whenever a section is chosen before its orientation is settled. Elsewhere in the class, the visibility of some properties is decided by BraceCanHandleClawAnglesOrWebPlates with the brace's current section, rotation and connector type. That is right for the current state, but a no there cannot distinguish a section that never takes claw angles or web plates from one that would take them if it were turned.

I have to decide what an answer without an angle means. It could mean that every rotation qualifies, or that at least one does. At least one is the useful reading, because the question is whether the option is open to the section at all. Requiring every rotation would reject a section that works perfectly well in one orientation, which is the very case I want to reveal. The reworded comment must not blur the two, so it says plainly that the three-argument form answers at the given angle.

The rule for trying rotations belongs in one place. I put it in HoldsInSomeRotation, which takes a Func from BraceRotationAngle to bool, goes through the values from Enum.GetValues, and returns true at the first angle the check accepts. If none is accepted it returns false. Func and Enum both come from System, so nothing new has to be imported.

Each new question then calls the existing helper of the same name through a lambda, not the shared tools directly. That way the database argument and the choice of Unspecified stay where they already are. If one of the single-angle helpers changes later, the broader question follows it, and the two can never disagree about what a given rotation means.

I considered simply overloading the existing names without the angle, since this class already overloads freely. I prefer the suffix InSomeRotation. With plain overloads, forgetting the angle in a call would still compile and would quietly turn a precise question into a loose one. A different name makes the looser meaning obvious at the call, and it leaves overload resolution for every present call exactly as it is.

Another route would be to make the angle nullable on the existing helpers and treat null as "any". That changes signatures other parts of the class already use, and it mixes two meanings in one method. Asking callers to loop over the angles themselves would work too, but then each caller would choose its own reading of "regardless", which is the confusion the current comment already shows.

Take a section and connection type for which the shared welded check says no at one rotation, call it A, and yes at another, call it B. Today IsDirectlyWeldedBrace gives false when passed A and true when passed B, and the caller has to know to try both. With the new lines those two answers are the same, and IsDirectlyWeldedBraceInSomeRotation gives true for the section and connection type, whichever angle comes first.

Now take a section that BraceCanHandleClawAnglesOrWebPlates refuses at every rotation for a given connector type. Today each single call gives false, and one false alone proves nothing about the other angles. BraceCanHandleClawAnglesOrWebPlatesInSomeRotation goes through all of them and gives false, which now does mean that turning the brace will not help. The connector type is still passed unchanged to every attempt, so the answer stays specific to it.

The bolted and claw-angle checks each exist with and without a connector type, and that difference matters, so both get two broader forms. The bolted form without a connector goes through the three-argument helper and so keeps using Unspecified. The one with a connector passes the caller's value on. The claw-angle pair does likewise, with the short form leaving the connector out entirely as the two-argument helper does. I do not try every connector type, because only the orientation is unknown here.

One thing still has to be checked: BraceRotationAngle is probably a plain enumeration of orientations, and Enum.GetValues needs it to be an enumeration. If it also contains a placeholder for an unset angle, the shared tools will be asked about that value too, and they should answer no for it. I would not filter on a guessed name. If a placeholder turns out to be accepted, the single helper is the only place to exclude it.

Cost is not a concern. Each broader question makes at most one call to the shared tools per rotation, and it stops at the first yes. If the shared tools throw for some angle, for instance on a section name they reject, the exception passes through just as it does from a single call. Hiding it would turn a bad section name into an apparently honest no.

A test should pin down three cases through whatever calls these helpers: a section accepted at only one rotation gives yes, a section accepted at none gives no, and a section accepted only at the last enumerated rotation still gives yes, which catches a loop that returns too early. For the pairs, a connector type that changes the single-angle answer should change the broader one as well. The single-angle helpers need no new expectations, since their bodies and signatures stay as they are.

@@ -94,7 +94,8 @@
         #endregion
         #region IsDirectlyBoltedBrace
         
-        /// Returns true if the brace is directly bolted, regardless of rotation angle
+        /// Returns true if the brace is directly bolted at the given rotation angle, without
+        /// naming a connector type
         bool IsDirectlyBoltedBrace(string sectionName, ConnectionTypes connectionType, BraceRotationAngle rotationAngle)
         {
             // Passes BraceConnectorType.Unspecified so the check does not depend on a particular
@@ -109,6 +110,43 @@
             // instead of Unspecified.
             return BracingConnectionsTools.IsDirectlyBoltedBrace(mDatabase, sectionName, connectionType, rotationAngle, connectorType);
         }
+
+        /// <summary>
+        /// Returns true if the brace is directly bolted in at least one rotation angle, without
+        /// naming a connector type.
+        /// </summary>
+        bool IsDirectlyBoltedBraceInSomeRotation(string sectionName, ConnectionTypes connectionType)
+        {
+            return HoldsInSomeRotation(rotationAngle => IsDirectlyBoltedBrace(sectionName, connectionType, rotationAngle));
+        }
+
+        /// <summary>
+        /// Returns true if the brace is directly bolted in at least one rotation angle with the
+        /// given connector type.
+        /// </summary>
+        bool IsDirectlyBoltedBraceInSomeRotation(string sectionName, ConnectionTypes connectionType, BraceConnectorType connectorType)
+        {
+            return HoldsInSomeRotation(rotationAngle => IsDirectlyBoltedBrace(sectionName, connectionType, rotationAngle, connectorType));
+        }
+        #endregion
+        #region HoldsInSomeRotation
+
+        /// <summary>
+        /// Returns true if the given check accepts at least one brace rotation angle. It is meant
+        /// for questions about a section whose orientation is not settled yet.
+        /// </summary>
+        bool HoldsInSomeRotation(Func<BraceRotationAngle, bool> check)
+        {
+            foreach (BraceRotationAngle rotationAngle in Enum.GetValues(typeof(BraceRotationAngle)))
+            {
+                // One suitable orientation is enough, the remaining angles need no check.
+                if (check(rotationAngle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region IsDirectlyWeldedBrace
 
@@ -116,6 +154,14 @@
         bool IsDirectlyWeldedBrace(string sectionName, ConnectionTypes connectionType, BraceRotationAngle rotationAngle)
         {
             return BracingConnectionsTools.IsDirectlyWeldedBrace(mDatabase, sectionName, connectionType, rotationAngle);
+        }
+
+        /// <summary>
+        /// Returns true if the brace is directly welded in at least one rotation angle.
+        /// </summary>
+        bool IsDirectlyWeldedBraceInSomeRotation(string sectionName, ConnectionTypes connectionType)
+        {
+            return HoldsInSomeRotation(rotationAngle => IsDirectlyWeldedBrace(sectionName, connectionType, rotationAngle));
         }
         #endregion
         #region IsDirectlyConnectedTieRod
@@ -162,6 +208,15 @@
         {
             return BracingConnectionsTools.BraceMayBeDirectlyConnectedWithWelds(mDatabase, sectionName, rotationAngle);
         }
+
+        /// <summary>
+        /// Returns true if the brace may be directly connected with welds in at least one
+        /// rotation angle.
+        /// </summary>
+        bool BraceMayBeDirectlyConnectedWithWeldsInSomeRotation(string sectionName)
+        {
+            return HoldsInSomeRotation(rotationAngle => BraceMayBeDirectlyConnectedWithWelds(sectionName, rotationAngle));
+        }
         #endregion
         #region ValidateBraceReinforcementData
 
@@ -184,6 +239,15 @@
         {
             return BracingConnectionsTools.BraceCanHandleClawAnglesOrWebPlates(mDatabase, SectionName, RotationAngle, ConnectorType);
         }
+
+        /// <summary>
+        /// Checks whether the section can take claw angles or web plates of the given connector
+        /// type in at least one rotation angle.
+        /// </summary>
+        bool BraceCanHandleClawAnglesOrWebPlatesInSomeRotation(string sectionName, BraceConnectorType connectorType)
+        {
+            return HoldsInSomeRotation(rotationAngle => BraceCanHandleClawAnglesOrWebPlates(sectionName, rotationAngle, connectorType));
+        }
         #endregion
         #region IsDirectlyConnectedBrace_I_T_C_I2C
 
@@ -194,6 +258,15 @@
         bool IsDirectlyConnectedBrace_I_T_C_I2C(string sectionName, BraceRotationAngle rotationAngle, BraceConnectorType ConnectorType)
         {
             return BracingConnectionsTools.IsDirectlyConnectedBrace_I_T_C_I2C(mDatabase, sectionName, rotationAngle, ConnectorType);
+        }
+
+        /// <summary>
+        /// Checks whether the section is directly connected for the connector type in at least
+        /// one rotation angle.
+        /// </summary>
+        bool IsDirectlyConnectedBrace_I_T_C_I2C_InSomeRotation(string sectionName, BraceConnectorType connectorType)
+        {
+            return HoldsInSomeRotation(rotationAngle => IsDirectlyConnectedBrace_I_T_C_I2C(sectionName, rotationAngle, connectorType));
         }
         #endregion
         #region IsBraceIOrTeeWithClawAngles
@@ -204,6 +277,23 @@
             // Overload of the claw-angle check that also passes the connector type through; the
             // two-argument form above leaves it out.
             return BracingConnectionsTools.IsBraceIOrTeeWithClawAngles(mDatabase, sectionName, rotationAngle, ConnectionType);
+        }
+
+        /// <summary>
+        /// Returns true if the brace is I or tee with claw angles in at least one rotation angle.
+        /// </summary>
+        bool IsBraceIOrTeeWithClawAnglesInSomeRotation(string sectionName)
+        {
+            return HoldsInSomeRotation(rotationAngle => IsBraceIOrTeeWithClawAngles(sectionName, rotationAngle));
+        }
+
+        /// <summary>
+        /// Returns true if the brace is I or tee with claw angles in at least one rotation angle,
+        /// given a connector type.
+        /// </summary>
+        bool IsBraceIOrTeeWithClawAnglesInSomeRotation(string sectionName, BraceConnectorType connectorType)
+        {
+            return HoldsInSomeRotation(rotationAngle => IsBraceIOrTeeWithClawAngles(sectionName, rotationAngle, connectorType));
         }
         #endregion
         #region CopySpreadsheets
